The envelope page always prints all three charts, Deplacement, Moment and EffortTranchant, each held to a third of the page width. Someone who only needs the moments, or the two forces without the displacement, still gets the full set at that small size. Let the code that prints an envelope choose which of the three charts appear. The chosen ones should share the whole width in the usual order, each with its min/max values underneath and no empty column. Asking for no chart at all should be refused with a clear error. Existing callers must keep today's page unchanged.

The page is built around three fixed charts. The constructor fetches Deplacement, Moment and EffortTranchant from the panel into three separate fields, turns off their borders one by one, and adds their charts to `_charts`. The column count `_nbCol` is a constant 3 next to that. Nothing in the constructor's three parameters lets a caller say that one of the charts is not wanted.

The footer has the same assumption written out by hand. It builds four text lines for Deplacement, draws them, shifts the rectangle by one column, and then does the same for Moment and again for EffortTranchant. So the set of charts is stated three times: in the fields, in the chart list and in the footer. Any choice of charts has to reach all three, or the values end up under the wrong picture.

The smallest thing I could do is skip unwanted charts while drawing and leave the columns at three. That leaves a blank band on the page and gains nothing in readability, which is the main reason to print fewer charts. I prefer the column count to follow the number of charts kept, so that one or two charts use the full width.

For the choice itself I use a flags enum, `EnvelopeCharts`, nested in the class, with one member per chart plus `None` and `All`. Three booleans on the constructor would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. With flags the caller writes `Moment | EffortTranchant` and the intent is plain. Nesting keeps the type beside the only page it applies to.

The new constructor parameter comes last and defaults to `All`, so a call with the present three arguments still compiles and asks for all three charts. The class name stays as it is too: two other envelope documents carry the text "KReaPrintEnvelopes" as their own `_source`, and probably use it to look up titles, so there is no reason to disturb it.

Inside the class I replace the three fields and `_charts` with a single list, `_graphs`, of `ResultGraphWithMinMax`. Each entry gives both the `Chart` that is drawn and the `MinMax` that feeds the footer. Since the charts and the texts then come from the same list in the same order, a chart and its values cannot drift apart. The list is filled in the order Deplacement, Moment, EffortTranchant whatever order the caller combines the flags in, because that is the order the page has now.

The width needs more care than the positions. `PrintGraphs` draws each chart at the chart's own `Width`, not at the column width, so changing `_nbCol` alone would space the charts further apart without making them larger. The size comes from the panel, whose width is set to `DrawArea.Width + 42`. The panel probably shares its width evenly between its three charts, with the 42 covering margins, and it keeps doing so even when only one of them is printed.

So the panel has to be widened in proportion: `DrawArea.Width * PanelChartCount / _nbCol + 42`, with `PanelChartCount` fixed at 3. For a 900-unit area and three charts this gives 942, exactly as now. For two charts it gives 1392 and for one chart 2742, so that a third of the panel, less margins, matches a column of 450 or 900. Height is left alone, because the graph band on the page keeps its height.

I multiply before dividing on purpose. These are integers, and with an area 1000 wide the present width is 1042. Dividing first would give 333 times 3 plus 42, which is 1041, and the default page would shift by one unit. Multiplying first gives 3000 / 3 + 42, which is 1042 again. With three columns the result is always the present one.

Take a concrete page with `DrawArea.X` at 50 and a width of 900. Today the charts always start at 50, 350 and 650, and the footer blocks are 300 wide. Asking for Moment and EffortTranchant gives two columns of 450: Moment starts at 50, EffortTranchant at 500, and each footer block is 450 wide at the same left edges. Asking for Moment alone puts it at 50 with a footer block 900 wide. Leaving the argument out gives 50, 350 and 650 as before.

An empty selection has to be handled, because `_nbCol` becomes a divisor for the panel width, the chart step and the footer width. With zero charts the page would fail during printing with a division by zero, far from the mistake. I check at the top of the constructor and throw an `ArgumentException` that names `charts`. The check masks the value with `All`, so a value made only of unknown bits is refused as well, rather than slipping through and leaving the list empty. Unknown bits next to a valid one are simply ignored.

The footer becomes a loop over `_graphs`, with a small `GetMinMaxText` helper that joins the four `MinMax` lines. The text, font, format and line order are those used for each chart today. The rectangle still moves by `DrawArea.Width / _nbCol` after each block, which is the same step the charts use, so every block stays under its chart. The comments that speak of three charts or of a width divided by 3 also have to change, since they would no longer be true.

Two things still have to be checked on paper. The first is that the panel really shares its width evenly at 1392 and 2742; if it caps a chart's width, a single chart would not fill its column. The second is how the column separators look with a count of one, where there is nothing to separate. Neither affects the default page, where the count and the panel width keep their present values.

A test should pin the default first: with no selection given, three charts at 50, 350 and 650 for the example area, and the footer texts in the same order. Then a pair given as `EffortTranchant | Moment` should still print Moment on the left, with each footer text under its own chart. A single chart should occupy one column across the whole width. Finally, `None` should throw an `ArgumentException` from the constructor, before anything is printed.

@@ -1,10 +1,11 @@
 /*
  * Prints one page for a single envelope result. The constructor takes the project data for the
  * chosen screen and fills a GraphicEnveloppePanel with the ELS or ELU envelope at the given index.
- * It then takes the panel's Deplacement, Moment and EffortTranchant charts. PrintContent draws the
- * title block with the envelope's phase range, the column separators and the legend, sizes the
- * panel, and then calls PrintGraphs and PrintFooter. Charts and footer texts share one
- * left-to-right order: Deplacement, Moment, EffortTranchant, one per column.
+ * It then takes the panel's Deplacement, Moment and EffortTranchant charts, or only those the caller
+ * asked for. PrintContent draws the title block with the envelope's phase range, the column
+ * separators and the legend, sizes the panel, and then calls PrintGraphs and PrintFooter. Charts and
+ * footer texts share one left-to-right order: Deplacement, Moment, EffortTranchant, one per column.
+ * A chart that was not asked for leaves no empty column: the others share the whole width.
  */
 #nullable disable
 using System.Drawing;
@@ -44,35 +45,58 @@
         /// from this panel.
         /// </summary>
         private readonly GraphicEnveloppePanel _enveloppePanel;
-        private readonly ResultGraphWithMinMax _ctlChartDeplacementEnveloppe;
-        private readonly ResultGraphWithMinMax _ctlChartMomentEnveloppe;
-        private readonly ResultGraphWithMinMax _ctlChartEffortTranchantEnveloppe;
+
+        /// <summary>
+        /// Number of charts the panel lays out side by side, however many of them are printed.
+        /// </summary>
+        private const int PanelChartCount = 3;
 
         private bool DisplayMomentCalcul => _typeVerification != EnumTypeAffichage.ELS;
 
         private bool DisplayEffortCalcul => _typeVerification != EnumTypeAffichage.ELS;
 
         /// <summary>
-        /// Column count for the page; each column is DrawArea.Width / 3 wide, so a 900-unit area
-        /// gives columns of 300.
-        /// </summary>
-        private readonly int _nbCol = 3;
+        /// Column count for the page, one per printed chart; each column is DrawArea.Width / _nbCol
+        /// wide, so a 900-unit area gives columns of 300 for three charts and 450 for two.
+        /// </summary>
+        private readonly int _nbCol;
         #endregion
 
         #region Private variables
         /// <summary>
-        /// Holds the three charts in the order PrintGraphs lays them out from left to right.
-        /// </summary>
-        private readonly List<KReaChart> _charts = new List<KReaChart>();
+        /// Holds the printed charts with their min/max values, in the order PrintGraphs and
+        /// PrintFooter lay them out from left to right.
+        /// </summary>
+        private readonly List<ResultGraphWithMinMax> _graphs = new List<ResultGraphWithMinMax>();
         #endregion
 
         #region Private Constants
         private readonly string _source = nameof(KReaPrintEnvelopes);
         #endregion
 
+        #region Chart selection
+        /// <summary>
+        /// Charts that can be printed on the page. The order in which they are combined has no
+        /// effect on the order in which they are printed.
+        /// </summary>
+        [Flags]
+        internal enum EnvelopeCharts
+        {
+            None = 0,
+            Deplacement = 1,
+            Moment = 2,
+            EffortTranchant = 4,
+            All = Deplacement | Moment | EffortTranchant
+        }
+        #endregion
+
         #region Constructor
-        internal KReaPrintEnvelopes(int enveloppeIndex, EnumEcran currentEcran, EnumTypeAffichage typeVerification)
-        {
+        internal KReaPrintEnvelopes(int enveloppeIndex, EnumEcran currentEcran, EnumTypeAffichage typeVerification, EnvelopeCharts charts = EnvelopeCharts.All)
+        {
+            // The page width is divided by the number of charts, so there must be at least one.
+            if ((charts & EnvelopeCharts.All) == EnvelopeCharts.None)
+                throw new ArgumentException("At least one chart must be selected.", nameof(charts));
+
             _enveloppeIndex = enveloppeIndex;
             _typeVerification = typeVerification;
             _CurrentEcran = currentEcran;
@@ -88,19 +112,20 @@
             else
                 _enveloppePanel.FillForEluWith(_DonneesProjet.Phasage.ResultatsEnveloppesELU[_enveloppeIndex]);
 
-            _ctlChartDeplacementEnveloppe = _enveloppePanel.GetChartDeplacement();
-            _ctlChartMomentEnveloppe = _enveloppePanel.GetChartMoment();
-            _ctlChartEffortTranchantEnveloppe = _enveloppePanel.GetChartEffortTranchant();
+            // The order of these additions is the left-to-right order on the page.
+            if (charts.HasFlag(EnvelopeCharts.Deplacement))
+                _graphs.Add(_enveloppePanel.GetChartDeplacement());
+            if (charts.HasFlag(EnvelopeCharts.Moment))
+                _graphs.Add(_enveloppePanel.GetChartMoment());
+            if (charts.HasFlag(EnvelopeCharts.EffortTranchant))
+                _graphs.Add(_enveloppePanel.GetChartEffortTranchant());
+
+            _nbCol = _graphs.Count;
 
             // Chart borders are turned off here; the printed frame comes from the Borders.All
             // passed to DrawChart in PrintGraphs.
-            _ctlChartDeplacementEnveloppe.Chart.DisplayBorders(false);
-            _ctlChartMomentEnveloppe.Chart.DisplayBorders(false);
-            _ctlChartEffortTranchantEnveloppe.Chart.DisplayBorders(false);
-
-            _charts.Add(_ctlChartDeplacementEnveloppe.Chart);
-            _charts.Add(_ctlChartMomentEnveloppe.Chart);
-            _charts.Add(_ctlChartEffortTranchantEnveloppe.Chart);
+            foreach (ResultGraphWithMinMax graph in _graphs)
+                graph.Chart.DisplayBorders(false);
 
             if (_typeVerification == EnumTypeAffichage.ELS)
             {
@@ -147,7 +172,10 @@
             _enveloppePanel.Height = ConfigPrinting.GraphResHeight + 132;
             // The panel is sized from the current DrawArea, so this has to follow the DrawArea
             // reset above.
-            _enveloppePanel.Width = DrawArea.Width + 42;
+            // The panel keeps room for all its charts, so with fewer columns it is widened in
+            // proportion to let each printed chart fill its column. Multiplying before dividing
+            // keeps the exact DrawArea width when all the charts are printed.
+            _enveloppePanel.Width = DrawArea.Width * PanelChartCount / _nbCol + 42;
 
             // PrintGraphs moves DrawArea's top down by GraphResHeight but keeps its bottom, so the
             // footer, which is anchored to DrawArea.Bottom, lands in the same place either way.
@@ -164,11 +192,13 @@
         void PrintGraphs(IPrintPageEventArgs e)
         {
             // Each chart starts at the left edge of its column; with X = 50 and a width of 900 the
-            // charts start at 50, 350 and 650.
+            // charts start at 50, 350 and 650 when there are three, and at 50 and 500 when there
+            // are two.
             int currentX = DrawArea.X;
 
-            foreach (KReaChart chart in _charts)
-            {
+            foreach (ResultGraphWithMinMax graph in _graphs)
+            {
+                KReaChart chart = graph.Chart;
                 chart.HideMouseOverInfo();
                 // The rectangle uses the chart's own Width and Height rather than the column
                 // width, so the chart's size decides how much of the column it fills.
@@ -195,33 +225,27 @@
 
             // Each footer block holds the four MinMax text lines of one chart, drawn centred in
             // that chart's column at the bottom of the area.
+            foreach (ResultGraphWithMinMax graph in _graphs)
+            {
+                ToolsPrinting.DrawString(e, GetMinMaxText(graph), footerRectangle, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpStringCenterFormat);
+
+                // Moves the footer one column to the right, the same step as in PrintGraphs, so
+                // the next values sit under their own chart.
+                footerRectangle.X = footerRectangle.X + DrawArea.Width / _nbCol;
+            }
+        }
+
+        /// <summary>
+        /// Joins the four MinMax text lines of one chart for its footer block.
+        /// </summary>
+        static string GetMinMaxText(ResultGraphWithMinMax graph)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(_ctlChartDeplacementEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line1));
-            sb.AppendLine(_ctlChartDeplacementEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line2));
-            sb.AppendLine(_ctlChartDeplacementEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line3));
-            sb.AppendLine(_ctlChartDeplacementEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line4));
-            ToolsPrinting.DrawString(e, sb.ToString(), footerRectangle, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpStringCenterFormat);
-
-            // Moves the footer one column to the right so the Moment values sit under the Moment
-            // chart.
-            footerRectangle.X = footerRectangle.X + DrawArea.Width / _nbCol;
-            sb.Clear();
-            sb.AppendLine(_ctlChartMomentEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line1));
-            sb.AppendLine(_ctlChartMomentEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line2));
-            sb.AppendLine(_ctlChartMomentEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line3));
-            sb.AppendLine(_ctlChartMomentEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line4));
-            ToolsPrinting.DrawString(e, sb.ToString(), footerRectangle, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpStringCenterFormat);
-
-            footerRectangle.X = footerRectangle.X + DrawArea.Width / _nbCol;
-            sb.Clear();
-            sb.AppendLine(_ctlChartEffortTranchantEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line1));
-            sb.AppendLine(_ctlChartEffortTranchantEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line2));
-            sb.AppendLine(_ctlChartEffortTranchantEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line3));
-            sb.AppendLine(_ctlChartEffortTranchantEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line4));
-            ToolsPrinting.DrawString(e, sb.ToString(), footerRectangle, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpStringCenterFormat);
-            sb.Clear();
-
-            footerRectangle.X = footerRectangle.X + DrawArea.Width / _nbCol;
+            sb.AppendLine(graph.MinMax.GetTextLine(MinMaxPresenter.Lines.Line1));
+            sb.AppendLine(graph.MinMax.GetTextLine(MinMaxPresenter.Lines.Line2));
+            sb.AppendLine(graph.MinMax.GetTextLine(MinMaxPresenter.Lines.Line3));
+            sb.AppendLine(graph.MinMax.GetTextLine(MinMaxPresenter.Lines.Line4));
+            return sb.ToString();
         }
 
         #endregion // Private Methods
